Crash sounds often play the same clip twice in a row. Both crash sound methods pick a random entry from the crash sound pool on every call, with no memory of the previous pick. With a small pool, back-to-back crashes regularly sound identical, and that makes repeated collisions feel mechanical. I want consecutive crashes to always use a different clip whenever the pool has at least two. The normal and "smooth" crash calls should share that memory. The behaviour should be on by default but switchable per object in the Inspector, so the old purely random pick is still possible.

Today `PlayCarCrash` and `PlayCarCrashSmooth` each compute `chance` with `Random.Range(0, carCrashSounds.Length)` and index the pool with it. The only difference between them is the volume scale: 0.75 in one and the default in the other. Each call is independent and uniform, so nothing stops the same index from coming up twice running. With four clips, the chance that a crash repeats the previous one is one in four. With two clips it is one in two. Collisions tend to come in bursts, so that repeat is easy to hear.

The cause is simply that the component keeps no state about crash picks. What I need is a remembered last index and a pick that leaves it out. Because both methods draw from the same `carCrashSounds` pool and the comment in `PlayCarCrash` presents them as the same random pick, the memory belongs to the component, not to each method. A normal crash followed by a smooth crash should also not repeat. So I add one private `lastCrashIndex`, starting at -1 to mean that nothing has played yet. I also add one private helper that both methods call in place of their inline `Random.Range`. The helper avoids writing the exclusion logic twice and keeps the two methods in step.

For the exclusion itself, one option the code invites is a retry loop: keep calling `Random.Range` until the result differs from the last one. I prefer to draw from the `count - 1` remaining slots and step over the excluded index. If the draw is at or above `lastCrashIndex`, I add one. This takes a single draw, has no loop that could spin, and keeps the remaining clips equally likely. With four clips and a last index of 2, the draw is `Random.Range(0, 3)`, which gives 0, 1 or 2. Zero and one stay as they are, and 2 becomes 3. Under the present lines that same call could return 2 again. Under the new lines it returns 0, 1 or 3, each with one third probability.

I make this a public `avoidCrashRepeat` bool, defaulting to true. The task asks for the new behaviour by default, but a designer can switch it off on a given object and get exactly the old uniform pick back. Since it is a new serialized field, existing scene objects should probably pick up the initializer value the first time Unity deserializes them. That still needs checking in the scenes that hold the effect source.

The edge cases are mostly about pool size. With one clip there is nothing to avoid, and drawing from `count - 1` would give `Random.Range(0, 0)`, which is 0, then stepped to 1 and out of range. So the exclusion path only runs when `count > 1`. With zero clips the old code got 0 from `Random.Range(0, 0)`, and the index lookup threw. I keep that exactly as it is, because guarding empty pools is not what this change is about. The fallback branch produces the same 0, and the caller's lookup still throws. I also require `lastCrashIndex >= 0 && lastCrashIndex < count`. The first crash then takes the plain path, and if the array is shrunk at runtime below the remembered index, the stale value is ignored instead of skewing the pick.

The helper records the chosen index before returning. One quirk: on an empty pool it stores 0 and the caller then throws. That stored value is harmless, because any later call with fewer than two clips ignores it, and once the pool has clips again index 0 is simply a valid "last" value.

The comments need mending, since some of them become inaccurate. The file header says only that PlayJump is rate-limited, so I add a sentence saying that the crash methods share one pick that by default avoids the previous clip. The summary on `carCrashSounds` says each call picks one entry at random; I extend it to mention the exclusion. The comment in `PlayCarCrash` explaining the `Random.Range` upper bound moves into the helper's plain branch, where that call now lives. In its place, `PlayCarCrash` keeps the note that an empty array still throws. The comment saying the smooth method uses the same random pick at full scale stays true and stays as written.

Nothing visible to callers changes in signature. `PlayCarCrash`, `PlayCarCrashSmooth` and every other play method keep their names and parameters. The helper is private, and the only new public surface is the Inspector field. The other methods, including `bigwingold`, which other scripts reach through `GameObject.Find("effectSource")`, are untouched.

A test should pin down a few things. Seed `Random` with `Random.InitState`, fill the pool with four distinct clips, and call `PlayCarCrash` and `PlayCarCrashSmooth` alternately many times. Observing `lastCrashIndex` through reflection or a test subclass, assert that no two consecutive picks are equal and that every index 0 to 3 still occurs. With `avoidCrashRepeat` set to false, the same seed should reproduce the old sequence of plain `Random.Range(0, 4)` draws. With a one-clip pool every pick must be 0, and with an empty pool the call must still throw as before.

I also considered keeping a shuffled bag and dealing clips out of it. That guarantees more spread, but it also changes the feel more than asked, needs more state, and at bag boundaries can still repeat unless handled specially. The single-index exclusion is the smallest change that removes the audible back-to-back repeat.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects for game events. Every method plays a clip through the AudioSource on the
  * same GameObject via PlayOneShot, so overlapping calls layer rather than cut each other off. Only
- * PlayJump is rate-limited, through a short coroutine lockout.
+ * PlayJump is rate-limited, through a short coroutine lockout. The two crash methods share one
+ * random pick that, by default, never repeats the previous crash clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,18 @@
     public AudioClip roundResetDudukSound;
 
     /// <summary>
-    /// This is the pool for both crash methods; each call picks one entry at random.
+    /// This is the pool for both crash methods; each call picks one entry at random. With
+    /// avoidCrashRepeat on and at least two clips, the entry played last time is left out.
     /// </summary>
     public AudioClip[] carCrashSounds;
+
+    /// <summary>
+    /// When true, PlayCarCrash and PlayCarCrashSmooth never play the same clip twice in a row.
+    /// </summary>
+    public bool avoidCrashRepeat = true;
+
+    // Index of the last crash clip played by either crash method, or -1 before the first crash.
+    private int lastCrashIndex = -1;
 
     private bool isAvailableJump = true;
 
@@ -33,9 +43,9 @@
 
     public void PlayCarCrash()
     {
-        // The integer Random.Range excludes its upper bound, so with 4 clips chance is 0 to 3. An
-        // empty array gives 0, and the index lookup then throws.
-        int chance = Random.Range(0, carCrashSounds.Length);
+        // PickCrashIndex keeps the choice inside the array and, if asked, away from the last clip.
+        // An empty array still gives 0, and the index lookup then throws.
+        int chance = PickCrashIndex();
 
         // Plays at a 0.75 volume scale; PlayCarCrashSmooth uses the same random pick at full
         // scale.
@@ -44,9 +54,34 @@
 
     public void PlayCarCrashSmooth()
     {
-        int chance = Random.Range(0, carCrashSounds.Length);
+        int chance = PickCrashIndex();
 
         GetComponent<AudioSource>().PlayOneShot(carCrashSounds[chance]);
+    }
+
+    private int PickCrashIndex()
+    {
+        int count = carCrashSounds.Length;
+        int chance;
+
+        if (avoidCrashRepeat && count > 1 && lastCrashIndex >= 0 && lastCrashIndex < count)
+        {
+            // Draw from the count - 1 other clips, then step over the last index. With 4 clips
+            // and lastCrashIndex 2, a draw of 0 or 1 stays, and a draw of 2 becomes 3.
+            chance = Random.Range(0, count - 1);
+            if (chance >= lastCrashIndex)
+            {
+                chance++;
+            }
+        }
+        else
+        {
+            // The integer Random.Range excludes its upper bound, so with 4 clips chance is 0 to 3.
+            chance = Random.Range(0, count);
+        }
+
+        lastCrashIndex = chance;
+        return chance;
     }
 
     public void PlayDuduk()
